Bringing the host's main window forward is unreliable. If the window is minimized, the activation call does nothing to restore it. If a modal dialog is blocking it, the disabled window is targeted instead of the dialog the user has to answer. The redraw asks for an empty area, so the window's contents are not actually refreshed, and when the process has no main window the calls still go out with a null handle.

Activation should leave the user looking at a window they can use, redraw should repaint the whole client area, and both should do nothing without a main window.

ActivateMainWindow and RedrawMainWindow both take the current process's MainWindowHandle and hand it straight to user32. Neither asks what state that window is in, or whether there is one at all. The names promise that the user ends up in front of a freshly painted main window, and in several ordinary situations the calls as written cannot deliver that.

The redraw is the clearest case. Both methods build the rectangle with default(User32.RECT), so all its fields are zero, and pass it by reference to RedrawWindow. That function treats a null rectangle pointer as the whole client area, but a pointer to a zero rectangle is a request for exactly that rectangle. Because the parameter is passed by ref, the call never sends a null pointer. It asks for an area with no width and no height.

The flags themselves are fine. The literal 385 is 0x181, which is invalidate (0x1), all children (0x80) and update now (0x100). That is the right combination for painting a window and its controls before the call returns. Only the area is wrong, so I keep the value and give it a name, with a comment that spells out the three parts. Today two bare literals have to be kept in step by a remark.

Take a main window with a 1200 by 800 client area. Today the rectangle sent is 0, 0, 0, 0 with flags 385, which marks nothing as needing paint. With the new code GetClientRect fills in 0, 0, 1200, 800 and the same 385 goes with it, so the whole client area and its child windows are invalidated and painted. If GetClientRect fails, for instance because the window has just been destroyed, the redraw is skipped.

I could declare a second RedrawWindow import that takes a raw pointer and pass zero for the rectangle. That would be equivalent in effect, but it would leave two signatures for one function in the program. Asking for the client rectangle lets me keep using User32.RedrawWindow as it is already called here. It relies on User32.RECT having the usual four-integer layout, which it probably has, given that it is already passed by reference to that native call.

The next gap is a missing main window. MainWindowHandle is zero when the process has no visible, unowned top-level window, for example early in start-up. RedrawWindow documents a null window as meaning the desktop window, so the request then goes to something this process does not own. SetForegroundWindow with zero achieves nothing. With a zero handle today, both calls are still made; in the new code ActivateMainWindow returns before either of them. RedrawMainWindow reaches GetClientRect, which fails for a zero handle, so no redraw is issued.

Then there is the minimized window. SetForegroundWindow activates a window but does not restore it from the taskbar, so the user can be left with an active window they cannot see. I check IsIconic and call ShowWindow with the restore command, value 9, only when the window really is minimized. The condition matters: the same command applied to a maximized window would shrink it to its normal size. A window that was maximized before being minimized comes back maximized, which is what a user expects.

The last case is a modal dialog. While one is open, its owner is disabled, and pulling the owner forward puts focus on something that accepts no input. GetLastActivePopup is the usual way to find the dialog. I use it only when the main window is disabled, because the most recently active popup of an enabled main window may just be a floating tool window. Choosing that would take activation away from the main window in cases where it gets it today.

Suppose the main window is 0x50 and disabled, and its dialog is 0x60, visible and enabled. Today SetForegroundWindow receives 0x50; with the new code it receives 0x60. If 0x50 is enabled, it receives 0x50 in both. If the popup is hidden or itself disabled, or GetLastActivePopup simply returns 0x50 again, the code falls back to 0x50. The worst outcome in this branch is therefore the target used today.

Order matters in ActivateMainWindow. Dialogs owned by a window are hidden while that window is minimized, so looking for a visible popup before restoring would reject the very dialog I want. Restoring first and choosing the target afterwards avoids that. The redraw still comes last and still applies to the main window, even when the dialog was the one activated, because the main window is what the redraw argument has always referred to.

I am not trying to defeat the system's foreground rules. When another application holds the foreground, Windows may refuse the request and flash the taskbar button, and that is acceptable behaviour for a helper in a desktop host. Attaching input queues or making the window briefly topmost would be intrusive, and nothing in these methods calls for it.

The state queries are small user32 functions. I keep their declarations in a private nested class, because whether Win32.User32 already has any of them still has to be checked, and nobody outside this class needs them. That requires the interop namespace for DllImport. The handle lookup also moves to one private method that disposes the Process object, since both public methods otherwise create one and leave it to the finalizer. The public signatures do not change, so anything calling these methods keeps compiling.

What a caller does notice is deliberate: a minimized window is restored, a blocking dialog may take the focus, and a redraw now costs a real synchronous paint of the window and its children. One thing to watch is ShowWindow from a worker thread. It waits for the window's own thread to handle the change, so a caller that holds up the UI thread at that moment could stall. These helpers probably run on the UI thread, but that is worth checking.

Tests need a real form as the process's main window. I would pin down that a minimized form is no longer minimized after activation, and that a maximized one stays maximized. I would also check that a control on the form gets a paint covering its full area after RedrawMainWindow, and that with a modal dialog open the dialog is the target. Finally, with no visible window, both methods should return quietly. The foreground assertions depend on an interactive desktop, so I would keep them apart from the state and paint checks.

@@ -1,10 +1,12 @@
 /*
  * Process helpers for a Windows Forms host. They report pointer size as a mode and as a name,
- * bring the main window forward and redraw it, run a wait on a flag that keeps pumping messages,
+ * bring the main window (or the dialog that blocks it) forward, restoring it if minimized,
+ * redraw its whole client area, run a wait on a flag that keeps pumping messages,
  * and resolve an owner window from a REX context. Because the wait keeps the UI thread processing
  * messages, handlers on that same thread can set the flag.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Win32;
 
@@ -12,6 +14,12 @@
 {
 	internal static class PlatformHelper
 	{
+		// ShowWindow command that brings a minimized window back to its previous size and position.
+		private const int ShowRestore = 9;
+
+		// Invalidate (0x1), include all child windows (0x80) and paint before returning (0x100).
+		private const uint RedrawFlags = 0x0001u | 0x0080u | 0x0100u;
+
 		public static ModeDefinitions.ModeHolder.ModeKind GetPlatformBitness()
 		{
 			// Pointer size is 4 bytes in a 32-bit process and 8 in a 64-bit one; any other size
@@ -40,23 +48,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the main window to the foreground, restoring it first if it is minimized. While a
+		/// modal dialog blocks the main window, the dialog is brought forward instead. Does nothing
+		/// when the process has no main window.
+		/// </summary>
 		public static void ActivateMainWindow(bool redraw)
 		{
-			nint mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-			User32.SetForegroundWindow(mainWindowHandle);
+			nint mainWindowHandle = GetMainWindowHandle();
+			if (mainWindowHandle == System.IntPtr.Zero)
+			{
+				return;
+			}
+			// Restore before choosing the target: dialogs stay hidden while their owner is minimized.
+			if (NativeMethods.IsIconic(mainWindowHandle))
+			{
+				NativeMethods.ShowWindow(mainWindowHandle, ShowRestore);
+			}
+			User32.SetForegroundWindow(GetActivationTarget(mainWindowHandle));
 			if (redraw)
 			{
-				User32.RECT rect = default(User32.RECT);
-				// Uses the same redraw flag value as RedrawMainWindow.
-				User32.RedrawWindow(mainWindowHandle, ref rect, System.IntPtr.Zero, 385u);
+				RedrawClientArea(mainWindowHandle);
 			}
 		}
 
 		public static void RedrawMainWindow()
 		{
-			nint mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-			User32.RECT rect = default(User32.RECT);
-			User32.RedrawWindow(mainWindowHandle, ref rect, System.IntPtr.Zero, 385u);
+			RedrawClientArea(GetMainWindowHandle());
+		}
+
+		private static nint GetMainWindowHandle()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.MainWindowHandle;
+			}
+		}
+
+		private static nint GetActivationTarget(nint mainWindowHandle)
+		{
+			// An enabled main window is always the target, even if it owns floating tool windows.
+			if (NativeMethods.IsWindowEnabled(mainWindowHandle))
+			{
+				return mainWindowHandle;
+			}
+			nint popup = NativeMethods.GetLastActivePopup(mainWindowHandle);
+			if (NativeMethods.IsWindowVisible(popup) && NativeMethods.IsWindowEnabled(popup))
+			{
+				return popup;
+			}
+			return mainWindowHandle;
+		}
+
+		private static void RedrawClientArea(nint windowHandle)
+		{
+			// GetClientRect fails for a zero or stale handle. RedrawWindow must not see a zero
+			// handle, because it takes that as the desktop window.
+			User32.RECT rect;
+			if (NativeMethods.GetClientRect(windowHandle, out rect))
+			{
+				User32.RedrawWindow(windowHandle, ref rect, System.IntPtr.Zero, RedrawFlags);
+			}
 		}
 
 		/// <summary>
@@ -158,5 +210,26 @@
 			}
 			return new WindowHandles.WindowHandle(num);
 		}
+
+		private static class NativeMethods
+		{
+			[DllImport("user32.dll")]
+			public static extern bool IsIconic(nint windowHandle);
+
+			[DllImport("user32.dll")]
+			public static extern bool ShowWindow(nint windowHandle, int command);
+
+			[DllImport("user32.dll")]
+			public static extern bool IsWindowEnabled(nint windowHandle);
+
+			[DllImport("user32.dll")]
+			public static extern bool IsWindowVisible(nint windowHandle);
+
+			[DllImport("user32.dll")]
+			public static extern nint GetLastActivePopup(nint windowHandle);
+
+			[DllImport("user32.dll")]
+			public static extern bool GetClientRect(nint windowHandle, out User32.RECT rect);
+		}
 	}
 }
